The mayor's tax self-test should also prove that it does not matter how often a village is settled. Taxes are worked out lazily, so one village may be settled every hour and another once in several days, and both must owe the same. Today a settlement with no levy due is checked only for what the chest holds, so one that quietly restarted the day would pass, and a busy village would never pay. Cover short and long gaps, the moment a day completes, and a full chest. Existing checks stay as strict as they are.

The self-test exists to hold the mayor's lazy clock to its word, and its own summary states the rule: only whole levy days are banked and the part day stays owed. A lazy clock has one characteristic way of going wrong. It is settled whenever somebody happens to look, so the time of looking can leak into the result. I want a check that fails when that happens.

The clearest gap is in the case of a chest carried in at 9,999. Ten seconds pass, no levy is due, and the only thing compared is Banked against Book.ChestCap. The settlement also returns Levies and LastLevy, and neither is looked at there. Yet this is the very situation in which LastLevy must not move, because nothing has been levied.

Suppose Settle returned now as the last levy whenever no day was due. With last at 1,000,000 and now at 1,000,010, the present comparison sees the chest cut to the cap and is satisfied. With Levies and LastLevy compared as well, the returned 1,000,010 differs from last and the check reports a last levy moved 10 seconds. In play that fault would be serious: a village settled more often than once a day would have its day restarted every time and would never pay.

The case with a rate of nothing has a similar hole. It expects three levies and an unchanged 40 in the chest, but does not ask where the last levy ends up. If the days were counted while LastLevy stayed put, those three days would still be waiting, and a later settlement at a real rate could bill them. The last levy there should stand exactly three days on, so I compare that too.

Those two comparisons look at single settlements. The rule itself is about sequences, so I also want a fifth check that settles the same stretch at different spacings, feeding each settlement the chest and last levy the one before returned. I choose three days and a half, which is 84 hours, and spacings of 84, 28, 7 and 1 hours. All of them divide 84, so every run ends at the same moment and the expected answer is identical: 300 banked in three levies, with the last levy three whole days on.

The spacings do different work. At 84 hours there is a single settlement after the stretch, the plain case. At 28 hours each settlement finds a day complete but arrives past it, so the leftover hours must be carried. At 7 hours most settlements find nothing due, and the levies fall at 28, 49 and 77 hours, never on the boundary. At 1 hour the settlements land exactly on every completed day.

Running the faulty clock through this by hand shows the value. At 84 and 28 hours it still gives 300, because a day is always due when it is settled. At 7 hours nothing is ever due before the clock restarts, so it ends with 0 banked, 0 levies and a last levy 302,400 seconds on, and the check reports that spacing. A settlement that moved LastLevy to now after levying is caught by the same comparison, since at 84 hours it would stand half a day too far on.

I compare against hand-worked numbers rather than only comparing the runs with each other. The header already describes that as the way these checks work, and it is stronger: runs that agree on a wrong total would pass a mutual comparison. The stepping goes into one small helper, because the full-chest case needs the same loop, and it totals the levies since each settlement reports only its own. It returns a tuple of long values, which is enough for comparing and for passing the last levy on.

The boundary deserves its own lines. One second short of a day must bank nothing, levy nothing and leave the last levy alone, and NextLevyIn should answer 1. Settling from that result one second later must bank exactly 100 in one levy, with the last levy one day on. This pins both sides of the comparison that decides whether a day is whole, and shows that an early look does not delay the levy.

The cap is the other place where frequency could matter. A chest of 1,900 settled hourly for five days at 100 fills on the first day, and the remaining days have nowhere to go. They must still count, so I expect the cap, five levies and a last levy five days on. If the chest is then emptied and settled half a day later, nothing should be banked. Otherwise the days turned away by the cap would come back as a debt as soon as somebody collected.

All of this uses Settle, NextLevyIn and MayorHolding in ways that probably match how the rest of the self-test already calls them. I keep Run without parameters, because the program adds its result to a running total of failures and a unit test hands Run over as a method and expects 0. An option for choosing spacings would put that at risk for no gain. The new check goes last in Checks, so the printed order of the earlier ones stays the same and one more line follows them.

The existing comparisons keep their conditions and messages, with the extra ones standing beside them, so a failure still says which property broke. The header's count becomes five and the summary gains the new rule. What remains to be confirmed by running it is that the real settlement meets these expectations; I expect it does, since they follow from whole days being levied and the part day staying owed. If it does not, Run returns a higher count, which is precisely what the check is for.

@@ -1,9 +1,10 @@
 /*
- * Runs four checks of the mayor's tax settlement and daily rate against MayorBook.Default, and Run
+ * Runs five checks of the mayor's tax settlement and daily rate against MayorBook.Default, and Run
  * returns how many failed. Run puts the shipped book into MayorBook.Current before any check runs,
  * because the lazy clock reads that global. Each check calls MayorTaxes.Settle with a chest, a
  * last-levy time, now, a rate and the book. It then compares Banked, Levies and LastLevy with
- * hand-worked numbers. Rate probes MayorBook.RateFor and MayorTaxes.RateAt directly.
+ * hand-worked numbers. Rate probes MayorBook.RateFor and MayorTaxes.RateAt directly. Often settles
+ * one stretch of time at several spacings and expects the same numbers from each.
  */
 using Belnozo.Entities;
 using Belnozo.Items;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The mayor's taxes, settled lazily from the clock under the shipped book: only whole levy days
 /// are banked and the part day stays owed, the chest never holds past its cap, a village first seen
-/// or a clock set back is never billed, and what a village levies a day by its tier and buildings.
+/// or a clock set back is never billed, what a village levies a day by its tier and buildings, and
+/// that how often a village is settled makes no difference to what it owes.
 /// </summary>
 public static class MayorTaxesSelfTest
 {
@@ -25,6 +27,9 @@
     /// 43,200 = 216,000.
     /// </summary>
     private const int Day = 86400;
+
+    /// <summary>Seconds in an hour, for the spacings between settlements.</summary>
+    private const int Hour = 3600;
 
     public static int Run()
     {
@@ -53,6 +58,7 @@
         failures += Check("THE CHEST NEVER HOLDS PAST ITS CAP: a long gap fills it to 2,000 and no further (a year away banks the cap and counts the days), a chest carried in over the cap is cut to it, and a rate of nothing banks nothing", Cap);
         failures += Check("NOTHING IS BILLED FOR TIME NOT WATCHED: a village seen for the first time starts its clock now, no clock levies nothing, a clock set back a little keeps the last levy, and one set far back starts afresh", Unwatched);
         failures += Check("WHAT A VILLAGE LEVIES A DAY: 100 a tier, with 50 more only past the tier's building count (5 and 5 a tier); tier 2 with 15 buildings levies 200, with 16 levies 250; below tier 1 counts as tier 1", Rate);
+        failures += Check("HOW OFTEN IT IS SETTLED MAKES NO DIFFERENCE: three days and a half settled once, or every 28, 7 or 1 hours, bank the same 300; a second short of a day levies nothing and delays nothing; days a full chest turned away are not owed once it is emptied", Often);
         return failures;
     }
 
@@ -122,9 +128,13 @@
         // be cut to it.
         var over = MayorTaxes.Settle(9999, last, last + 10, 100, Book);
         if (over.Banked != Book.ChestCap) return Say($"    a chest carried in at 9,999 holds {over.Banked}");
+        // Cutting the chest is not a levy, so the day already running must not start again.
+        if (over.Levies != 0 || over.LastLevy != last) return Say($"    cutting the chest counted {over.Levies} levies and moved the last levy {over.LastLevy - last} s");
         // A zero rate counts three levies and leaves the 40 already banked unchanged.
         var idle = MayorTaxes.Settle(40, last, last + 3L * Day, 0, Book);
         if (idle.Banked != 40 || idle.Levies != 3) return Say($"    a rate of nothing banked {idle.Banked - 40} in {idle.Levies} levies");
+        // The three days are spent, so a later rate cannot bill them.
+        if (idle.LastLevy != last + 3L * Day) return Say($"    a rate of nothing left the last levy {idle.LastLevy - last} s on");
         return true;
     }
 
@@ -162,4 +172,53 @@
         if (rated != Book.RateFor(VillageTiers.Of(1200, -800), 0)) return Say($"    a village counting -5 buildings levies {rated}");
         return true;
     }
+
+    private static bool Often()
+    {
+        const long last = 1_000_000L;
+        // Three days and a half is 84 hours, which every spacing divides, so each run ends at the
+        // same moment. At 84 hours the stretch is settled once; at 7 most settlements find no
+        // levy due; at 1 a settlement lands exactly on each whole day.
+        const long until = last + 3L * Day + Day / 2;
+        foreach (int hours in new[] { 84, 28, 7, 1 })
+        {
+            var often = SettleEvery(hours * Hour, 0, last, until);
+            if (often.Banked != 300 || often.Levies != 3 || often.LastLevy != last + 3L * Day)
+                return Say($"    settling every {hours} hours banked {often.Banked} in {often.Levies} levies, last levy {often.LastLevy - last} s on");
+        }
+        // One second short of a day nothing is due, and having looked must not put the levy off.
+        var early = MayorTaxes.Settle(0, last, last + Day - 1, 100, Book);
+        if (early.Banked != 0 || early.Levies != 0 || early.LastLevy != last)
+            return Say($"    a second short of a day banked {early.Banked} and moved the last levy {early.LastLevy - last} s");
+        var holding = new MayorHolding { Chest = 0, LastLevy = last };
+        if (MayorTaxes.NextLevyIn(holding, last + Day - 1) != 1) return Say($"    a second short of a day the next levy is {MayorTaxes.NextLevyIn(holding, last + Day - 1)} s off");
+        var whole = MayorTaxes.Settle(early.Banked, early.LastLevy, last + Day, 100, Book);
+        if (whole.Banked != 100 || whole.Levies != 1 || whole.LastLevy != last + Day)
+            return Say($"    the second that completes the day banked {whole.Banked} in {whole.Levies} levies");
+        // 1,900 is full after one day; the other four bank nothing but still count.
+        var full = SettleEvery(Hour, 1900, last, last + 5L * Day);
+        if (full.Banked != Book.ChestCap || full.Levies != 5 || full.LastLevy != last + 5L * Day)
+            return Say($"    five days settled hourly onto 1,900 banked {full.Banked} in {full.Levies} levies, last levy {full.LastLevy - last} s on");
+        // Emptied and settled half a day later, the chest must not be paid the days it turned away.
+        var emptied = MayorTaxes.Settle(0, full.LastLevy, last + 5L * Day + Day / 2, 100, Book);
+        if (emptied.Banked != 0 || emptied.Levies != 0) return Say($"    a full chest once emptied banked {emptied.Banked} in {emptied.Levies} levies");
+        return true;
+    }
+
+    /// <summary>
+    /// Settles a chest at 100 a day every step seconds from last up to and including until, each
+    /// time from what the settlement before returned, and totals the levies on the way.
+    /// </summary>
+    private static (long Banked, long Levies, long LastLevy) SettleEvery(int step, int chest, long last, long until)
+    {
+        // The first settlement falls on the last levy itself, when no time has passed.
+        var settled = MayorTaxes.Settle(chest, last, last, 100, Book);
+        long levies = settled.Levies;
+        for (long now = last + step; now <= until; now += step)
+        {
+            settled = MayorTaxes.Settle(settled.Banked, settled.LastLevy, now, 100, Book);
+            levies += settled.Levies;
+        }
+        return (settled.Banked, levies, settled.LastLevy);
+    }
 }
